The sixteen tendering messages for spreadsheet and interoperability errors, required fields and price lists each assemble their `TranslatorValueWrapper` by hand. Each getter repeats the ContractsManagement scope and the wrapping of the default text. Nothing ties these copies together, so a getter that omits the scope or names another one still compiles and refers to a different sentence entry.

The scope and the shape of these messages should be decided once for the whole group. Every existing property must keep its name, type, screen code, scope and default text, and each read must still return a new wrapper.

Each of these getters is a one-line object initializer that sets three properties on a new `TranslatorValueWrapper`. `ScreenCode` comes from the underscore-prefixed member with the property's name, `ScopeCode` is always `SentenceTypeDataContract.ContractsManagement`, and `DefaultValue` is a `StringValueWrapper` around the matching `_DefaultValue` member. I compared the getters one by one, and today every one of them pairs the right members and uses the same scope. No message is wrong at the moment, so what I am repairing is a weakness in how they are built, not a wrong result.

The cause of the weakness is that a group-wide rule is written out sixteen times. Only the code and the default text vary between the properties, yet each getter also restates the scope and the `StringValueWrapper` construction. The comment above `InteroperabilityIsDisable` even says that the scope value is repeated in each property rather than shared. An object initializer does not require any property to be set, so a getter that leaves out `ScopeCode` still compiles. So does one that picks another member of `SentenceTypeDataContract`.

Such a slip would be hard to notice. The comment above `SpreadsheetConnectionError` explains that the same code under another scope refers to a different entry. A wrong scope would therefore probably show up as the wrong sentence, or as the untranslated default text, on one tendering screen only. The lines themselves are long and nearly identical, which makes a single deviating one easy to miss in review.

I want one private method, `CreateTenderingSentence`, that takes the screen code and the default text and returns the finished wrapper. It becomes the only place in this group that mentions the scope or constructs a `StringValueWrapper`. Each getter then passes only the two things that belong to it. If someone forgets one of them, the call does not compile, whereas a forgotten assignment in an initializer does.

A smaller step would be to share only the scope, through a constant for example. That would remove the repeated literal, but each getter would still have to remember to assign it, and the omission is the harder mistake to see. Converting only the required-field messages would be worse still, because the group would then have two styles and the next person would have to guess which one to copy. All sixteen getters therefore move together.

Take `SpreadsheetConnectionError` as an example. Under the present lines, a read yields a wrapper whose `ScreenCode` is `_SpreadsheetConnectionError`, whose `ScopeCode` is `SentenceTypeDataContract.ContractsManagement`, and whose `DefaultValue` wraps `_SpreadsheetConnectionError_DefaultValue`. Under the new lines, the getter passes those two members to `CreateTenderingSentence`, which assigns the same three values in the same order. The difference appears only with a mistake: a getter written in today's style without the `ScopeCode` assignment compiles and leaves the type's initial value in place, while a getter that calls the method always gets the ContractsManagement scope.

The method must not keep or reuse a wrapper. The comment above `SpreadsheetType57` promises that a caller who changes the returned object affects only that instance. Storing wrappers in static fields would break that promise, so the method creates a new `TranslatorValueWrapper` and a new `StringValueWrapper` on each call. The getters keep no state between reads, just as now.

The new shape brings one risk of its own. Both parameters are strings, so the compiler will not complain if a getter passes the default text first and the code second. The present initializers name each property, which makes that particular swap more visible. I accept this because the two arguments share a prefix and the second always ends in `_DefaultValue`, so the correct order is easy to read. The summary on the method also states the order explicitly.

Nothing changes for callers. The property names, their type and their accessibility stay as they are, so the invoice controller that reads `ConsultEachSuppliersFormsBeforeApproveReject.Value` compiles as before and gets the same message. The method is private, so it does not become part of what other classes can call on `TenderingMessages`.

Two points about the rest of the program still need a check when this is built. `TenderingMessages` is a partial class, so no other part of it may already declare a `CreateTenderingSentence` method with two string parameters; I chose a specific name to make that unlikely. The code and default-text members are also probably plain string constants, which the parameter types rely on. The compiler would report either problem immediately. The comment above `InteroperabilityIsDisable` has to change too, because its remark about the repeated scope stops being true.

A test should read each of the sixteen properties and assert that `ScopeCode` is `SentenceTypeDataContract.ContractsManagement`. It should also check that `ScreenCode` and `DefaultValue.Value` hold the expected code and text for that property, which is what would catch swapped arguments or a pair taken from a neighbouring message. One more case should read the same property twice and assert that the two references differ, so that nobody later turns the method into a store of shared wrappers. `LiquidationStartDateRequired` and `LiquidationEndDateRequired` deserve particular attention there, because their names differ by one word.

@@ -25,77 +25,96 @@
             /// only that instance changes, and the next read of SpreadsheetType57 again carries the
             /// same code, scope and default text.
             /// </summary>
-            public static TranslatorValueWrapper SpreadsheetType57 { get { return new TranslatorValueWrapper { ScreenCode = _SpreadsheetType57, ScopeCode = SentenceTypeDataContract.ContractsManagement, DefaultValue = new StringValueWrapper(_SpreadsheetType57_DefaultValue) }; } }
+            public static TranslatorValueWrapper SpreadsheetType57 { get { return CreateTenderingSentence(_SpreadsheetType57, _SpreadsheetType57_DefaultValue); } }
 
             /// <summary>
             /// The ScreenCode selects which sentence is meant. ScopeCode places it among the
             /// ContractsManagement sentences, so the same code under another scope would refer to a
             /// different entry.
             /// </summary>
-            public static TranslatorValueWrapper SpreadsheetConnectionError { get { return new TranslatorValueWrapper { ScreenCode = _SpreadsheetConnectionError, ScopeCode = SentenceTypeDataContract.ContractsManagement, DefaultValue = new StringValueWrapper(_SpreadsheetConnectionError_DefaultValue) }; } }
+            public static TranslatorValueWrapper SpreadsheetConnectionError { get { return CreateTenderingSentence(_SpreadsheetConnectionError, _SpreadsheetConnectionError_DefaultValue); } }
 
             /// <summary>
             /// This property follows the same pattern as its neighbours. Only the referenced code
-            /// and default-text members differ, and the scope value is repeated in each property
-            /// rather than shared.
+            /// and default-text members differ, and the scope value is set for all of them in
+            /// CreateTenderingSentence.
             /// </summary>
-            public static TranslatorValueWrapper InteroperabilityIsDisable { get { return new TranslatorValueWrapper { ScreenCode = _InteroperabilityIsDisable, ScopeCode = SentenceTypeDataContract.ContractsManagement, DefaultValue = new StringValueWrapper(_InteroperabilityIsDisable_DefaultValue) }; } }
+            public static TranslatorValueWrapper InteroperabilityIsDisable { get { return CreateTenderingSentence(_InteroperabilityIsDisable, _InteroperabilityIsDisable_DefaultValue); } }
 
-            public static TranslatorValueWrapper ConsultEachSuppliersFormsBeforeApproveReject { get { return new TranslatorValueWrapper { ScreenCode = _ConsultEachSuppliersFormsBeforeApproveReject, ScopeCode = SentenceTypeDataContract.ContractsManagement, DefaultValue = new StringValueWrapper(_ConsultEachSuppliersFormsBeforeApproveReject_DefaultValue) }; } }
+            public static TranslatorValueWrapper ConsultEachSuppliersFormsBeforeApproveReject { get { return CreateTenderingSentence(_ConsultEachSuppliersFormsBeforeApproveReject, _ConsultEachSuppliersFormsBeforeApproveReject_DefaultValue); } }
 
             /// <summary>
             /// Each required-field message needs two members with the same prefix, the code and its
             /// _DefaultValue. Adding a property therefore means declaring both, or the getter will
             /// not compile.
             /// </summary>
-            public static TranslatorValueWrapper EnvironmentalSustainabilityRequired { get { return new TranslatorValueWrapper { ScreenCode = _EnvironmentalSustainabilityRequired, ScopeCode = SentenceTypeDataContract.ContractsManagement, DefaultValue = new StringValueWrapper(_EnvironmentalSustainabilityRequired_DefaultValue) }; } }
+            public static TranslatorValueWrapper EnvironmentalSustainabilityRequired { get { return CreateTenderingSentence(_EnvironmentalSustainabilityRequired, _EnvironmentalSustainabilityRequired_DefaultValue); } }
 
             /// <summary>
             /// LiquidationRequired covers the liquidation entry as a whole. The start and end date
             /// messages below are separate properties, so each date can carry its own text.
             /// </summary>
-            public static TranslatorValueWrapper LiquidationRequired { get { return new TranslatorValueWrapper { ScreenCode = _LiquidationRequired, ScopeCode = SentenceTypeDataContract.ContractsManagement, DefaultValue = new StringValueWrapper(_LiquidationRequired_DefaultValue) }; } }
+            public static TranslatorValueWrapper LiquidationRequired { get { return CreateTenderingSentence(_LiquidationRequired, _LiquidationRequired_DefaultValue); } }
 
-            public static TranslatorValueWrapper EnvironmentObligationRequired { get { return new TranslatorValueWrapper { ScreenCode = _EnvironmentObligationRequired, ScopeCode = SentenceTypeDataContract.ContractsManagement, DefaultValue = new StringValueWrapper(_EnvironmentObligationRequired_DefaultValue) }; } }
+            public static TranslatorValueWrapper EnvironmentObligationRequired { get { return CreateTenderingSentence(_EnvironmentObligationRequired, _EnvironmentObligationRequired_DefaultValue); } }
 
-            public static TranslatorValueWrapper PostConsumptionObligationRequired { get { return new TranslatorValueWrapper { ScreenCode = _PostConsumptionObligationRequired, ScopeCode = SentenceTypeDataContract.ContractsManagement, DefaultValue = new StringValueWrapper(_PostConsumptionObligationRequired_DefaultValue) }; } }
+            public static TranslatorValueWrapper PostConsumptionObligationRequired { get { return CreateTenderingSentence(_PostConsumptionObligationRequired, _PostConsumptionObligationRequired_DefaultValue); } }
 
-            public static TranslatorValueWrapper ReversionRequired { get { return new TranslatorValueWrapper { ScreenCode = _ReversionRequired, ScopeCode = SentenceTypeDataContract.ContractsManagement, DefaultValue = new StringValueWrapper(_ReversionRequired_DefaultValue) }; } }
+            public static TranslatorValueWrapper ReversionRequired { get { return CreateTenderingSentence(_ReversionRequired, _ReversionRequired_DefaultValue); } }
 
             /// <summary>
             /// A start-date message distinct from the end-date one lets each missing field be
             /// reported with its own wording.
             /// </summary>
-            public static TranslatorValueWrapper LiquidationStartDateRequired { get { return new TranslatorValueWrapper { ScreenCode = _LiquidationStartDateRequired, ScopeCode = SentenceTypeDataContract.ContractsManagement, DefaultValue = new StringValueWrapper(_LiquidationStartDateRequired_DefaultValue) }; } }
+            public static TranslatorValueWrapper LiquidationStartDateRequired { get { return CreateTenderingSentence(_LiquidationStartDateRequired, _LiquidationStartDateRequired_DefaultValue); } }
 
-            public static TranslatorValueWrapper LiquidationEndDateRequired { get { return new TranslatorValueWrapper { ScreenCode = _LiquidationEndDateRequired, ScopeCode = SentenceTypeDataContract.ContractsManagement, DefaultValue = new StringValueWrapper(_LiquidationEndDateRequired_DefaultValue) }; } }
+            public static TranslatorValueWrapper LiquidationEndDateRequired { get { return CreateTenderingSentence(_LiquidationEndDateRequired, _LiquidationEndDateRequired_DefaultValue); } }
 
             /// <summary>
             /// The name is used as it stands. Its screen code and default text come from the
             /// members with the same prefix.
             /// </summary>
-            public static TranslatorValueWrapper ContractAssociatedWithSentenceT302Required { get { return new TranslatorValueWrapper { ScreenCode = _ContractAssociatedWithSentenceT302Required, ScopeCode = SentenceTypeDataContract.ContractsManagement, DefaultValue = new StringValueWrapper(_ContractAssociatedWithSentenceT302Required_DefaultValue) }; } }
+            public static TranslatorValueWrapper ContractAssociatedWithSentenceT302Required { get { return CreateTenderingSentence(_ContractAssociatedWithSentenceT302Required, _ContractAssociatedWithSentenceT302Required_DefaultValue); } }
 
             /// <summary>
             /// The property carries only the message. The check that the quantity is greater than
             /// zero is made wherever this wrapper is used.
             /// </summary>
-            public static TranslatorValueWrapper PriceListQuestionQuantityGreaterThanZero { get { return new TranslatorValueWrapper { ScreenCode = _PriceListQuestionQuantityGreaterThanZero, ScopeCode = SentenceTypeDataContract.ContractsManagement, DefaultValue = new StringValueWrapper(_PriceListQuestionQuantityGreaterThanZero_DefaultValue) }; } }
+            public static TranslatorValueWrapper PriceListQuestionQuantityGreaterThanZero { get { return CreateTenderingSentence(_PriceListQuestionQuantityGreaterThanZero, _PriceListQuestionQuantityGreaterThanZero_DefaultValue); } }
 
-            public static TranslatorValueWrapper PriceListQuestionDescriptionWithSpecialCharacter { get { return new TranslatorValueWrapper { ScreenCode = _PriceListQuestionDescriptionWithSpecialCharacter, ScopeCode = SentenceTypeDataContract.ContractsManagement, DefaultValue = new StringValueWrapper(_PriceListQuestionDescriptionWithSpecialCharacter_DefaultValue) }; } }
+            public static TranslatorValueWrapper PriceListQuestionDescriptionWithSpecialCharacter { get { return CreateTenderingSentence(_PriceListQuestionDescriptionWithSpecialCharacter, _PriceListQuestionDescriptionWithSpecialCharacter_DefaultValue); } }
 
             /// <summary>
             /// The ScopeCode matches every other property here, so this message is scoped to
             /// ContractsManagement rather than a general scope.
             /// </summary>
-            public static TranslatorValueWrapper NegativeValuesErrorMessage { get { return new TranslatorValueWrapper { ScreenCode = _NegativeValuesErrorMessage, ScopeCode = SentenceTypeDataContract.ContractsManagement, DefaultValue = new StringValueWrapper(_NegativeValuesErrorMessage_DefaultValue) }; } }
+            public static TranslatorValueWrapper NegativeValuesErrorMessage { get { return CreateTenderingSentence(_NegativeValuesErrorMessage, _NegativeValuesErrorMessage_DefaultValue); } }
 
             /// <summary>
             /// This is the last member of the region. The surrounding nested partial classes mean a
             /// caller reaches it as
             /// ContractsManagementSentences.TenderingMessages.ValidateContractQuestionnaireInvalidPriceList.
             /// </summary>
-            public static TranslatorValueWrapper ValidateContractQuestionnaireInvalidPriceList { get { return new TranslatorValueWrapper { ScreenCode = _ValidateContractQuestionnaireInvalidPriceList, ScopeCode = SentenceTypeDataContract.ContractsManagement, DefaultValue = new StringValueWrapper(_ValidateContractQuestionnaireInvalidPriceList_DefaultValue) }; } }
+            public static TranslatorValueWrapper ValidateContractQuestionnaireInvalidPriceList { get { return CreateTenderingSentence(_ValidateContractQuestionnaireInvalidPriceList, _ValidateContractQuestionnaireInvalidPriceList_DefaultValue); } }
+
+            #endregion
+
+            #region Private Members
+
+            /// <summary>
+            /// Single place where the messages above get their scope and their default-text wrapper.
+            /// Both parameters are strings, so the compiler does not notice swapped arguments: the
+            /// screen code comes first and the default text second. Each call returns a new wrapper.
+            /// </summary>
+            private static TranslatorValueWrapper CreateTenderingSentence(string screenCode, string defaultText)
+            {
+                return new TranslatorValueWrapper
+                {
+                    ScreenCode = screenCode,
+                    ScopeCode = SentenceTypeDataContract.ContractsManagement,
+                    DefaultValue = new StringValueWrapper(defaultText)
+                };
+            }
 
             #endregion
         }
